When something is wrong with a chapter condition, the program says very little about it. A failed validation or a question reference caught during remapping only raises the error flag, so nobody can tell which of the two happened. A saved condition that is missing or of the wrong type fails to load with a bare runtime exception that never mentions chapter conditions. Please make a readable reason available next to the flag, and make both load failures arrive as serialization errors that say what could not be read. Flag results and the saved format must stay as they are.

A chapter condition can go wrong in three ways here, and each is reported poorly. `CheckErrors` returns whatever `ValidateCondition` answers, and the comment there says this result becomes the stored error flag. `UpadteConditionReference` sets `HasError` to true when `ChangeConditionQuestionReference` reports a question reference. The deserializing constructor reads the "condition" entry with a plain cast and lets any failure out untouched.

The first two cases end up in the same boolean. A rule that fails validation and a rule whose condition was touched by a question change look identical afterwards, although the user has to do different things about them. The knowledge of which one happened exists only at the moment the flag is decided, so that is where I have to record it. I add a private string, `mConditionErrorText`, and a read-only property, `ConditionErrorText`, over it.

I considered having `CheckErrors` or the remapping throw with a message instead. That would be wrong: an invalid condition is an ordinary state for a rule that is still being written, and the flag is how this class already expresses it. The return value and the assignment to `HasError` therefore stay exactly as they are, and the text travels alongside. I also keep the condition's own text out of the message, because callers already convert the condition to a string themselves and can show it next to the reason.

The text has to follow the flag or it will mislead. Since a validation result overwrites any earlier flag value, a passing check must also clear an earlier reason, including one left by remapping. Take a condition for which `ValidateCondition` returns false: today `CheckErrors` returns false, and afterwards it still returns false and the text is null. If it returns true, the method still returns true and the text becomes "The chapter condition is not valid." When remapping finds no reference, neither the flag nor the text is touched in that branch, so an earlier reason survives there just as the flag does.

Loading is different, because without its condition the object cannot be built, so an exception remains right. If the stream has no "condition" entry, `GetValue` throws a `SerializationException` that names only the member, and "condition" is a vague word in a large saved project. I catch it and throw another `SerializationException` that says a saved chapter condition could not be read, appends the original message and keeps the original as the inner exception.

If the entry holds something else, say a plain string, the present line lets an `InvalidCastException` out, which does not look like a load problem at all. Under the new lines that becomes a `SerializationException` too, again with the cause inside. This is a change of exception type that a caller could notice, so it still has to be checked that no loading code depends on catching the cast failure specifically. I catch only these two types, because anything else is not about reading this entry and should keep its own identity. An entry that holds null is still accepted as before; refusing it could stop projects that open today.

I do not save the reason. Writing another entry would alter stored data for something the next validation produces again. The consequence is that a freshly loaded rule has a null text even if its flag was probably restored as set, so the comment on the property says that null does not prove the rule is fine. The property is new and nothing displays it yet; showing it to the user is a separate step.

Tests should pin down that a failing validation gives both a true result and a text, that a later passing one clears the text, and that remapping with a found reference sets the flag and a different text. For loading, one test should leave out the "condition" entry and another should store a string under it, both expecting a `SerializationException` with an inner exception. A normal round trip should still restore the condition and leave the text null.

@@ -15,6 +15,19 @@
     {
         public Condition condition;
 
+        // Not written by GetObjectData: the next validation produces it again.
+        private string mConditionErrorText;
+
+        /// <summary>
+        /// Why this condition was last flagged as an error, or null when no reason is recorded.
+        /// A freshly loaded condition has no reason until it is validated or remapped, so null
+        /// alone does not mean that the condition is free of errors.
+        /// </summary>
+        public string ConditionErrorText
+        {
+            get { return mConditionErrorText; }
+        }
+
         public ChapterCondition(int inChapterID, Condition inCondition)
             : base(inChapterID)
         {
@@ -28,7 +41,18 @@
         {
             // Restored before InitDependencies so that, when the stream held no dependency lists,
             // the rebuild sees this condition and not null.
-            condition = (Condition)inInfo.GetValue("condition", typeof(Condition));
+            try
+            {
+                condition = (Condition)inInfo.GetValue("condition", typeof(Condition));
+            }
+            catch (SerializationException e)
+            {
+                throw new SerializationException("A saved chapter condition could not be read: " + e.Message, e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new SerializationException("A saved chapter condition could not be read: its \"condition\" entry does not hold a condition.", e);
+            }
 
             InitDependencies();
         }
@@ -43,7 +67,12 @@
         {
             // The result becomes the stored error flag through ChapterInfo.Validate, overwriting
             // any earlier value.
-            return inCreator.ValidateCondition(condition);
+            bool hasErrors = inCreator.ValidateCondition(condition);
+
+            // The text follows the flag, so a passing check also clears an earlier reason.
+            mConditionErrorText = hasErrors ? "The chapter condition is not valid." : null;
+
+            return hasErrors;
         }
 
         public override void UpadteConditionReference(UserLogicCreator inCreator)
@@ -54,7 +83,10 @@
             condition = inCreator.ChangeConditionQuestionReference(condition, out foundQuestionRef);
 
             if (foundQuestionRef)
+            {
                 HasError = true;
+                mConditionErrorText = "The chapter condition refers to a question affected by a change and must be reviewed.";
+            }
         }
 
         public override void GetObjectData(SerializationInfo inInfo, StreamingContext inContext)
